The packing and verification tests check the dialog texts for refused scans, but not what the screen shows afterwards. A refusal could still add a row or recolour one, and the quantity label could keep its total after clearing, without any test noticing.

In the packing test, three bad scans into ZX000002 are refused in one `Ui.Run`, and only the message texts are compared. The next row check comes after `delete`, so a refused scan that still slipped a row into `lvScanInfo` would go unseen. The later check can also pass by accident, since the delete may remove a different row from a list that is too long. Once the upload is answered No, nothing checks that the task really stays open with its rows on screen.

The verification test has the same gap. After the wrong manual label "SP9999" it checks the row count, but not the colours. The blue and red colours are only checked right after their own scans. `lblMount` is read once, as "15". After the upload is answered Yes and the list is emptied, the label is never read again, so a stale total would pass.

I would rather assert the visible state at each of these points than split the flows into more tests. The harness drives one continuous session against the stub server, and the state right after each refusal is exactly what matters. The new checks are these:
- In packing, `lvScanInfo` holds 3 rows after the three refusals: two for ZX000001 (L2026A and L2026B) and one for ZX000002. This count holds whether the form lists rows per scan or per box and lot.
- After the No answer, the form is still visible and still lists 2 rows.
- In verification, `lblMount` reads "10" once the first pair matches.
- Both rows keep Blue and Red after the refused "SP9999".
- `lblMount` reads "0" once the list is cleared.

As an example, take the refused "SP9999" label. Today the message, `info.Items.Count == 2` and the "15" in `lblMount` are checked. With the new lines, `info.Items[0].ForeColor` must still be Color.Blue and `info.Items[1].ForeColor` Color.Red. Take the clear as a second example. Today the test ends with `info.Items.Count == 0`. With the new lines it also needs `lblMount.Text == "0"`. The "0" is the behaviour the screen should have, and it probably still has to be confirmed against how `VerifyForm` resets the label. No existing assertion is loosened or removed.

@@ -49,10 +49,15 @@
             // lot, not a packing product.
             Assert.Equal(new[] { "当前装箱批次产品超过装箱数量！", "当前产品的批次号不匹配要求！", "扫描错误：扫描产品不是装箱产品！" },
                 Ui.Run(() => { Ui.Scan(f, "6901234567892L2026A"); Ui.Scan(f, "6901234567908L2026C"); Ui.Scan(f, "6901234567922"); }));
+            // None of the refusals adds a row: two for ZX000001 and one for ZX000002.
+            Assert.Equal(3, Ui.Get<ListView>(f, "lvScanInfo").Items.Count);
             // The delete must leave exactly 2 rows, and no ZX000002 record reaches the server.
             Ui.Click(f, "delete");
             Assert.Equal(2, Ui.Get<ListView>(f, "lvScanInfo").Items.Count);
             Assert.Equal(new[] { "上传数据成功，退出当前扫描任务吗?" }, Ui.Run(() => Ui.Click(f, "upload"), DialogResult.No));
+            // Answering No keeps the task open with its rows still listed.
+            Assert.True(f.Visible);
+            Assert.Equal(2, Ui.Get<ListView>(f, "lvScanInfo").Items.Count);
             // Records are sorted before comparing, so their order on the server does not matter.
             Assert.Equal(new[] { "ZX000001,1001,L2026A,10", "ZX000001,1002,L2026B,20" },
                 h.Server.Data["packed"].Select(r => string.Join(",", r["box"], r["pid"], r["lotno"], r["qty"])).OrderBy(x => x));
@@ -76,6 +81,8 @@
             Ui.Scan(f, "SP1001 QTY:10");
             // Label quantity 10 matches the product's CAP10, so the row is blue.
             Assert.Equal(Color.Blue, info.Items[0].ForeColor);
+            // The total shows the first product label's quantity.
+            Assert.Equal("10", Ui.Get<Label>(f, "lblMount").Text);
             Ui.Scan(f, "6901234567908CAP5");
             Ui.Scan(f, "SP1002 QTY:50");
             // CAP5 against QTY:50 disagrees, so the row is red.
@@ -84,12 +91,17 @@
             // A wrong manual supplier label is refused and adds no row.
             Assert.Equal(new[] { "当前厂商标签与产品标签不匹配！" }, Ui.Run(() => Ui.Click(f, "mInput"), onDialog: Ui.Type("SP9999")));
             Assert.Equal(2, info.Items.Count);
+            // The refusal leaves the existing rows' colours alone.
+            Assert.Equal(Color.Blue, info.Items[0].ForeColor);
+            Assert.Equal(Color.Red, info.Items[1].ForeColor);
             // 10 plus 5 from the two product labels.
             Assert.Equal("15", Ui.Get<Label>(f, "lblMount").Text);
             // Yes clears the uploaded rows, so the list must end up empty.
             Assert.Equal(new[] { "上传数据成功，需要清空已上传的数据吗?" }, Ui.Run(() => Ui.Click(f, "upload"), DialogResult.Yes));
             Assert.Equal(new[] { "SP1001 QTY:10", "SP1002 QTY:50" }, h.Server.Data["verified"].Select(r => (string)r["label"]));
             Assert.Equal(0, info.Items.Count);
+            // With the rows cleared, the total on screen drops back to zero.
+            Assert.Equal("0", Ui.Get<Label>(f, "lblMount").Text);
             f.Close();
         }
     }
